The factory can build a new application with exactly one blank sales product. The application itself keeps its sales products in a list, so a caller who needs two or three of them has no way to get such an application here and must assemble the rest by hand. Please let callers ask for a new application with a chosen number of blank sales products and get back one access object per product, in list order, all tied to the same application. A count below one should be refused with an argument error. The existing single-product call must behave as it does today.

ErstelleNeuesAntragMitLeeremVerkaufsprodukt creates a BT_Antrag, creates one BT_Verkaufsprodukt, puts it as the only entry into a BT_List, wraps the application and returns a wrapper of type T for that one product. The limit of one sits entirely in this method: the data model takes a list, and the nested factory takes any product together with any application wrapper. Calling the method twice does not help, because each call creates its own BT_Antrag, so a caller ends up with two applications holding one product each.

What I want is a sibling method that takes a count, anzahl, and returns the wrappers as a list. It fills the BT_List with that many new BT_Verkaufsprodukt instances, assigns it to the application, wraps the application once, and wraps every product against that one antragsZugriff. The sharing is the point: products belonging together must refer to the same application wrapper. The order of steps stays as it is, with the list filled and assigned before BiPROZugriffAntrag is constructed, in case that constructor reads the products.

I considered a method that adds a blank product to an application the caller already has. That reads well, but it needs a way from the wrapper back to the underlying BT_Antrag, and I would have to check whether the access class offers one. Building everything in one go needs only the constructors and the list the method already uses. Another thought was an optional count on the existing method, but its return type is a single T, so it would have to hand back just the first wrapper and leave the caller hunting for the others. A separate method with a list result is clearer, and the existing one becomes the case of one: it asks for a single product and takes element 0.

A count below one needs a decision. The caller receives only wrappers, and the application is reachable only through them, so with zero products the result would be an empty list and an application nobody can get at. I refuse that with ArgumentOutOfRangeException before anything is created, which also covers negative numbers. The single-product method always passes 1 and therefore never meets this check.

The returned list deserves care as well. If a caller could add a wrapper to it, that would look like adding a product to the application while the BT_List stayed unchanged. I therefore return the result of AsReadOnly behind IList, which needs no new import and makes such an attempt fail at once. The wrapping loop goes into the nested factory as KonstruiereZugriffe, next to KonstruiereZugriff and calling it for each product, so the type lookup and the cast stay in one place. An unregistered T still ends in the KeyNotFoundException from the indexer, for one product or for several.

Take T as BiPROZugriffVerkaufsproduktTorrania. Today the only available call gives one wrapper and an application whose list has one entry; three products are not obtainable. Afterwards that call still gives one wrapper on a one-entry list, while asking for 3 gives three distinct wrappers over three distinct blank products, and the application list holds those same three instances in the same order. Asking for 0 throws ArgumentOutOfRangeException with anzahl as the parameter name. The other product factory, which starts from ErzeugeAntrag, is unaffected, since I leave that method alone.

A test should pin down that a count of 3 yields three wrappers, that an edit through the second one reaches the second entry of the application list and no other, and that all three lead to the same application. It should also cover 0 and -1 being refused, and the single-product call returning a wrapper of the requested type on a one-entry list. The opening comment speaks of one blank sales product, so it has to be widened, and the remark about the shared instance must now speak of all products.

@@ -1,7 +1,7 @@
 /*
  * Creates empty offers and applications wrapped in access objects. It also builds an application
- * holding one blank sales product, and the caller's type argument picks the wrapper type for that
- * product. The nested factory maps each supported wrapper type to a constructor lambda, so the
+ * holding one or more blank sales products, and the caller's type argument picks the wrapper type for
+ * them. The nested factory maps each supported wrapper type to a constructor lambda, so the
  * generic method can create the concrete subtype without reflection.
  */
 namespace BiPROModellFabrik.Fabrik
@@ -28,15 +28,32 @@
 
         public static T ErstelleNeuesAntragMitLeeremVerkaufsprodukt<T>() where T : BiPROZugriffVerkaufsprodukt
         {
+            return ErstelleNeuesAntragMitLeerenVerkaufsprodukten<T>(1)[0];
+        }
+
+        public static IList<T> ErstelleNeuesAntragMitLeerenVerkaufsprodukten<T>(int anzahl) where T : BiPROZugriffVerkaufsprodukt
+        {
+            // The caller reaches the application only through the returned wrappers, so an
+            // application without any sales product would be lost.
+            if (anzahl < 1)
+            {
+                throw new ArgumentOutOfRangeException("anzahl", anzahl, "At least one sales product is required.");
+            }
+
+            BT_List<BT_Verkaufsprodukt> verkaufsprodukte = new BT_List<BT_Verkaufsprodukt>();
+            for (int i = 0; i < anzahl; i++)
+            {
+                verkaufsprodukte.Add(new BT_Verkaufsprodukt());
+            }
+
+            // The instances in the application's list are the ones handed to the wrappers, so edits
+            // through the returned wrappers reach the application.
             BT_Antrag antrag = new BT_Antrag();
-            BT_Verkaufsprodukt verkaufsprodukt = new BT_Verkaufsprodukt();
-            // The same verkaufsprodukt instance is the list's only entry and is also handed to the
-            // wrapper, so edits through the returned wrapper reach the application.
-            antrag.Verkaufsprodukt = new BT_List<BT_Verkaufsprodukt> { verkaufsprodukt };
+            antrag.Verkaufsprodukt = verkaufsprodukte;
 
             BiPROZugriffAntrag antragsZugriff = new BiPROZugriffAntrag(antrag);
 
-            return BiPROZugriffVerkaufsProduktFabrik.KonstruiereZugriff<T>(verkaufsprodukt, antragsZugriff);
+            return BiPROZugriffVerkaufsProduktFabrik.KonstruiereZugriffe<T>(verkaufsprodukte, antragsZugriff);
         }
 
         private static class BiPROZugriffVerkaufsProduktFabrik
@@ -57,6 +74,18 @@
                 T result = (T)mTypeConstructors[typeof(T)](verkaufsProdukt, zugriff);
                 return result;
             }
+
+            public static IList<T> KonstruiereZugriffe<T>(BT_List<BT_Verkaufsprodukt> verkaufsProdukte, BiPROZugriffAntrag zugriff) where T : BiPROZugriffVerkaufsprodukt
+            {
+                List<T> zugriffe = new List<T>();
+                foreach (BT_Verkaufsprodukt verkaufsProdukt in verkaufsProdukte)
+                {
+                    zugriffe.Add(KonstruiereZugriff<T>(verkaufsProdukt, zugriff));
+                }
+
+                // Read-only, because adding a wrapper here would not add a product to the application.
+                return zugriffe.AsReadOnly();
+            }
         }
     }
 }
